The mixing result popup spells out its contents by hand several times over. Each supported number of source cards has its own copy of the slot switching and card assignment, the two buttons are handled as separate pairs, and the two tutorial messages are near-identical blocks. Changing one arrangement or message means keeping parallel copies in step, and a slip would show a stale or misplaced card. Please rework it so each arrangement, the button visibility and the tutorial messages are each stated once. What players see must stay exactly as it is for every card count.

The popup does three kinds of setup, and each is written out longhand. SetInfo branches on selectedPlayers.Count, with one block for 3, one for 4 and one for everything else. Every block lists all five slot paths to switch them on or off, then repeats the paths it uses to hand a player to each DataHolder. Nothing is wrong with what the blocks do today, but an arrangement is only readable by comparing two lists inside a branch, and the three branches only by comparing them with each other.

The weak point is that the same fact is recorded twice per branch. For three cards, the center slot is switched on in one statement and given selectedPlayers[1] in another. If someone changes only one of those, a slot ends up visible with whatever card it held from an earlier mix, or a player is assigned to a slot nobody sees. Neither mistake fails to compile or throws, so it would only be noticed by eye.

What really differs between the branches is small: which slots take part and in what order the players go into them. That is an ordered list of paths per count. Visibility follows from it, since a slot is on exactly when it is in the list, and assignment follows too, since selectedPlayers[i] goes to the i-th path. So I keep the lists in slotsByCount and let one method, FillSlots, derive both steps from the list it picks.

Two alternatives come to mind. I could keep the branches and move each into its own method, but that only relocates the duplication. I could also switch everything off first and then turn on the slots in use, but that briefly deactivates cards that end up active, which could trigger enable and disable callbacks on them that do not run today. Setting each slot directly to its final state avoids that.

With four players A, B, C and D, the present branch turns the center card off and the other four on, then puts A in the top slot, B in the left, C in the right and D in the bottom. Under the new lines, the entry for 4 lists top, left, right and bottom in that order. The center path is not in it, so Array.IndexOf gives -1 and that card is set inactive, while the assignment loop places A, B, C and D in the same slots as before.

With three players A, B and C, today's code shows left, center and right with A, B and C, and hides top and bottom. The entry for 3 lists left, center and right, so the outcome is identical. The order of the SetActive calls does shift a little, because the loop walks allSlots from top to bottom instead of starting at the left slot. These are separate card objects, each given its final state, so I expect no visible effect, though it is worth checking that no card reacts to another one being enabled.

The catch-all branch needs care, because it is not a check for five. Any count other than 3 or 4 lands there, turns on all five slots and reads indices 0 to 4. I keep that by falling back to allSlots when the dictionary has no entry, and by looping over the slots rather than over the players. With six players, the first five are shown and the sixth is ignored, as now. With two, all slots are switched on, the first two are filled, and the read of index 2 throws, as now. Deciding whether such counts deserve something better is a separate question, so I only state the requirement in the comment.

I also keep activation and assignment as two passes. Today every SetActive call in a branch comes before the first Data assignment. Setting Data probably refreshes the card through some binding, and that may depend on the object already being active. Merging the passes into one loop would interleave them, which saves very little and gives up an ordering that currently holds.

The buttons are a smaller case of the same thing. SetInfo hides okBtn and the detail button, and OnCloseAction shows both again, yet okBtn is held in a field while the other is looked up by name each time. The two must always change together, so I store the detail button next to okBtn in OnFirstShow and route both places through SetButtonsVisible. The click handler registration stays where it is. Since okBtn already relies on OnFirstShow having run before SetInfo, the second field brings no new ordering requirement.

That does affect the comment on Open, which explains the reliance on ShowLayer only in terms of okBtn, so it has to name both buttons. The same comment says SetInfo reads all three stored fields. That is not accurate: the reward is checked in OnCloseAction, while SetInfo only needs the players. Since I am rewriting that sentence anyway, I make it say what holds.

The tutorial coroutine builds two Tutorial_MentData objects that differ only in the text key, ending in text08 and text09. Both use Type_C and both play HappyTalk once followed by a looping HappyIdle. I put the keys in an ordered array and build each message in CreateHappyMent. Each call creates a fresh object with fresh spine entries, so the two queued messages share nothing, just as today. They are still queued in the same order, in the same frame, before AddEnd.

The slot paths and text keys have to be carried over character for character, including the Slot_Bottm spelling, because they are looked up by name. A corrected spelling would simply fail to find the object. I also declare the static arrays and the dictionary as readonly, since they describe fixed arrangements and nothing in the popup has a reason to reassign them.

Nothing changes for the rest of the program. The mixer main view passes the result player, the selected players and the guide reward to Open and takes back what it returns, and the growth tests obtain the popup by type. The signature of Open stays as it is, and the new members are private. Escape still looks at okBtn.activeInHierarchy, so it remains ignored until the end callback has shown the buttons.

Tests should pin the arrangement for 3, 4 and 5 players: which cards are active and which player each active slot holds. Opening with 5 and then with 3 on the same popup is the most telling case, because top and bottom must go dark again. It is also worth checking that both buttons are hidden after Open and both visible after the animation callback, and that a reward leads to the two messages in order while a null reward leads to none.

@@ -58,11 +58,33 @@
 		List<Player> selectedPlayers;
 		Player resultPlayer;
 		GameObject okBtn;
+		GameObject detailBtn;
 		PromoteGuideReward promoteGuideReward;
 
-		/// <summary>
-		/// SetInfo reads all three fields, so they are stored before it runs; it also uses okBtn,
-		/// which OnFirstShow assigns, so it relies on ShowLayer having run that first.
+		// Every source slot, in the order a five-card mix fills them.
+		static readonly string[] allSlots =
+		{
+			"Slot_Top/Card", "Slot_Left/Card", "Slot_Center/Card", "Slot_Right/Card", "Slot_Bottm/Card"
+		};
+
+		// Slots used for a given number of players; selectedPlayers[i] goes to the i-th slot
+		// listed. Counts without an entry use allSlots.
+		static readonly Dictionary<int, string[]> slotsByCount = new Dictionary<int, string[]>()
+		{
+			{ 3, new string[] { "Slot_Left/Card", "Slot_Center/Card", "Slot_Right/Card" } },
+			{ 4, new string[] { "Slot_Top/Card", "Slot_Left/Card", "Slot_Right/Card", "Slot_Bottm/Card" } },
+		};
+
+		// Text keys of the promote-guide messages, in the order they are queued.
+		static readonly string[] tutorialMentKeys =
+		{
+			"tutorial_mixer_trigger_text08",
+			"tutorial_mixer_trigger_text09"
+		};
+
+		/// <summary>
+		/// SetInfo reads the stored players, so they are set before it runs; it also uses okBtn and
+		/// detailBtn, which OnFirstShow assigns, so it relies on ShowLayer having run that first.
 		/// </summary>
 		public PopupState Open(Player resultPlayer, List<Player> selectedPlayers, PromoteGuideReward promoteGuideReward = null)
 		{
@@ -81,62 +103,22 @@
 		protected override void OnFirstShow()
 		{
 			okBtn = Find("OK");
+			detailBtn = Find("DetailBtn");
 			EventDelegate.Add(Find<UIButton>("DetailBtn").onClick, OnClick_DetailBtn);
 			mixerAnimationEnd.Init(OnCloseAction);
 		}
 
 		/// <summary>
-		/// Slot layout by count: 3 uses left, center and right; 4 uses top, left, right and bottom
-		/// with center hidden; any other count fills all five slots and reads indices 0 to 4, so it
-		/// needs at least five players. With four players, selectedPlayers[0] goes to the top slot
-		/// and [3] to the bottom.
+		/// Hides the buttons, fills the source slots and the large result card, then restarts the
+		/// clip. Which slots are used is decided in FillSlots.
 		/// </summary>
 		void SetInfo()
 		{
 			GameObject sourceCardAni = Find("SourceCardAni");
 			// Both buttons stay hidden until OnCloseAction turns them back on at the end of the
 			// clip.
-			okBtn.SetActive(false);
-			Find("DetailBtn").SetActive(false);
-			if(selectedPlayers.Count == 3)
-			{
-				sourceCardAni.Find("Slot_Left/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Center/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Right/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Top/Card").SetActive(false);
-				sourceCardAni.Find("Slot_Bottm/Card").SetActive(false);
-
-				sourceCardAni.Find<DataHolder>("Slot_Left/Card").Data = selectedPlayers[0];
-				sourceCardAni.Find<DataHolder>("Slot_Center/Card").Data = selectedPlayers[1];
-				sourceCardAni.Find<DataHolder>("Slot_Right/Card").Data = selectedPlayers[2];
-			}
-			else if(selectedPlayers.Count == 4)
-			{
-				sourceCardAni.Find("Slot_Left/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Center/Card").SetActive(false);
-				sourceCardAni.Find("Slot_Right/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Top/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Bottm/Card").SetActive(true);
-
-				sourceCardAni.Find<DataHolder>("Slot_Top/Card").Data = selectedPlayers[0];
-				sourceCardAni.Find<DataHolder>("Slot_Left/Card").Data = selectedPlayers[1];
-				sourceCardAni.Find<DataHolder>("Slot_Right/Card").Data = selectedPlayers[2];
-				sourceCardAni.Find<DataHolder>("Slot_Bottm/Card").Data = selectedPlayers[3];
-			}
-			else
-			{
-				sourceCardAni.Find("Slot_Top/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Left/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Center/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Right/Card").SetActive(true);
-				sourceCardAni.Find("Slot_Bottm/Card").SetActive(true);
-
-				sourceCardAni.Find<DataHolder>("Slot_Top/Card").Data = selectedPlayers[0];
-				sourceCardAni.Find<DataHolder>("Slot_Left/Card").Data = selectedPlayers[1];
-				sourceCardAni.Find<DataHolder>("Slot_Center/Card").Data = selectedPlayers[2];
-				sourceCardAni.Find<DataHolder>("Slot_Right/Card").Data = selectedPlayers[3];
-				sourceCardAni.Find<DataHolder>("Slot_Bottm/Card").Data = selectedPlayers[4];
-			}
+			SetButtonsVisible(false);
+			FillSlots(sourceCardAni);
 
 			TextureStyles.LargePlayerCard(sourceCardAni.Find<UITexture>("BigCard"), resultPlayer);
 			// Layer 0 from normalized time 0, so each Open restarts the clip rather than resuming
@@ -144,6 +126,40 @@
 			animator.Play("MixerResult", 0, 0);
 		}
 
+		/// <summary>
+		/// Shows exactly the slots listed for the number of selected players and hands each one its
+		/// player. A count without its own entry in slotsByCount uses all five slots and reads
+		/// indices 0 to 4, so it needs at least five players.
+		/// </summary>
+		void FillSlots(GameObject sourceCardAni)
+		{
+			string[] slots;
+			if(!slotsByCount.TryGetValue(selectedPlayers.Count, out slots))
+			{
+				slots = allSlots;
+			}
+
+			// All slots get their final visibility before any card receives its data.
+			foreach(string slot in allSlots)
+			{
+				sourceCardAni.Find(slot).SetActive(Array.IndexOf(slots, slot) >= 0);
+			}
+
+			for(int i = 0; i < slots.Length; i++)
+			{
+				sourceCardAni.Find<DataHolder>(slots[i]).Data = selectedPlayers[i];
+			}
+		}
+
+		/// <summary>
+		/// The OK and detail buttons always appear and disappear together.
+		/// </summary>
+		void SetButtonsVisible(bool visible)
+		{
+			okBtn.SetActive(visible);
+			detailBtn.SetActive(visible);
+		}
+
 		void OnClick_DetailBtn()
 		{
 			UIManager.Instance.Popup<PlayerBigCardPopup>().Open(resultPlayer);
@@ -155,8 +171,7 @@
 		/// </summary>
 		void OnCloseAction()
 		{
-			okBtn.SetActive(true);
-			Find("DetailBtn").SetActive(true);
+			SetButtonsVisible(true);
 
 			if(promoteGuideReward != null)
             {
@@ -177,8 +192,21 @@
 		}
 
 		/// <summary>
-		/// Waits each frame while another scenario popup is active, then opens one, queues two
-		/// happy-talk messages and finishes the sequence with AddEnd.
+		/// Builds one message for the given text key: HappyTalk plays once, then HappyIdle loops.
+		/// </summary>
+		Tutorial_MentData CreateHappyMent(string mentKey)
+		{
+			Tutorial_MentData ment = new Tutorial_MentData();
+			ment.type = TutorialMentType.Type_C;
+			ment.ment = mentKey;
+			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyTalk", loop = false });
+			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyIdle", loop = true });
+			return ment;
+		}
+
+		/// <summary>
+		/// Waits each frame while another scenario popup is active, then opens one, queues a
+		/// happy-talk message for each of tutorialMentKeys and finishes the sequence with AddEnd.
 		/// </summary>
 		IEnumerator Tutorial_MixerEnd()
 		{
@@ -190,19 +218,10 @@
 			var tutorial = UIManager.Instance.Popup<Tutorial_ScenarioPopup>();
 			tutorial.Open();
 
-			Tutorial_MentData ment = new Tutorial_MentData();
-			ment.type = TutorialMentType.Type_C;
-			ment.ment = "tutorial_mixer_trigger_text08";
-			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyTalk", loop = false });
-			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyIdle", loop = true });
-			tutorial.AddMent(ment);
-
-			ment = new Tutorial_MentData();
-			ment.type = TutorialMentType.Type_C;
-			ment.ment = "tutorial_mixer_trigger_text09";
-			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyTalk", loop = false });
-			ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "HappyIdle", loop = true });
-			tutorial.AddMent(ment);
+			foreach (string mentKey in tutorialMentKeys)
+			{
+				tutorial.AddMent(CreateHappyMent(mentKey));
+			}
 
 			tutorial.AddEnd();
 		}
